The notification sent when a noncorporate tax classification changes does not say what happened to the record. The email opens with "Noncorporate Tax Classification: " and nothing after the colon, and an edit and a deletion produce the same kind of message. The SMS gives only the client name, so it reads the same for every action.

Both messages should say whether the record was created, updated or deleted, so recipients can tell a removal from a routine change. The email subject, the listed fields and the rules for when each message is sent should stay as they are.

The email heading is built by joining the label "Noncorporate Tax Classification: " to the body variable itself. That variable starts as an empty string, and the Create, Edit and Delete branches meant to fill it all have empty bodies. So by the time the heading is composed there is never anything to put after the colon, whatever action is passed in. The branches show that a per-action text was intended; it just never gets a value.

The gap matters most for deletions. The audit line is CreatedBy for Create, but UpdatedBy for both Edit and Delete, so it cannot separate those two. Someone who receives a message about a removed record sees a blank heading and an UpdatedBy line, exactly as they would after an ordinary edit. The SMS is weaker still: it is a fixed label, the client name and a full stop, with no trace of the action at all.

Take a record with EntryID 12, a client name of "demo" and the Delete action. Today the email begins "Noncorporate Tax Classification: " followed directly by the line break and "<br/>EntryID: 12", and the SMS reads "SMS: NONCORPORATE TAX CLASSIFICATION: demo." With the action named, the heading becomes "Noncorporate Tax Classification: Deleted", the EntryID line follows as before, and the SMS becomes "SMS: NONCORPORATE TAX CLASSIFICATION: demo - Deleted." For Edit on the same record both say "Updated", where the present SMS is identical to the deletion one.

The smallest repair would be to put a word in each of the empty branches, but they sit inside the block that runs only when there is an email address. The SMS has its own condition and can go out when the email does not, so it could not rely on anything set in there. I therefore work out the word once, right after the client name is fetched and before either target is looked at, and let both messages read it. That also ends the odd habit of the body variable serving as its own heading suffix: it can simply be declared with its first real content.

I prefer plain words to printing the enum value. The members are Create, Edit and Delete, which read as commands rather than as something that has already happened, and the audit label already uses the "Updated" form for an edit. "Created", "Updated" and "Deleted" fit that vocabulary, and the text people read does not shift if a member is ever renamed. I also leave the UpdatedBy label on deletions alone: it reports the UpdatedBy field of the record, and once the heading says "Deleted" the line is no longer misleading.

An action other than these three needs some care, because the existing comments allow for one by saying that no audit line is added for it. For such a value the word stays empty. The heading then keeps its bare label, and the SMS must not end up with a dangling dash, so the separator is added only when there is a word to follow it. The result for that case is character for character what is sent today.

The SMS keeps its present opening, up to and including the client name, and the action goes between the name and the full stop. Anyone who recognises these messages by how they start still can. The cost is ten more characters, since all three words have seven letters and the separator has three. With a very long client name that might push a message past a length limit, but the label is short enough that I consider this unlikely. The comments describing the blank heading and the SMS that carries only the client name become false, and the summary of the two messages in the opening comment becomes incomplete, so they need rewording too.

A test should pin the heading and the SMS text for each of the three actions, and above all that Edit and Delete now differ in both. It should also cover a record that has an SMS target but no email address, since that is the case a word set inside the email block would miss. One more check with an action outside the three should confirm the bare heading and an SMS with no dash.

@@ -2,8 +2,9 @@
  * Validates and announces changes to a NoncorporateTaxClassification record.
  * ValidateNoncorporateTaxClassification runs the shared customer check on the linked noncorporate
  * key, whatever the action. SendNoncorporateTaxClassificationMail fetches an email address and an
- * SMS target keyed by table name and EntryID. It emails a listing of the record's keys and sends a
- * short SMS naming the client, each only when its target is non-empty.
+ * SMS target keyed by table name and EntryID. It emails a listing of the record's keys under a
+ * heading that names the action, and sends a short SMS naming the client and the action, each only
+ * when its target is non-empty.
  */
 using ErpWeb.Services.MyCode;
 using System.Threading.Tasks;
@@ -33,6 +34,16 @@
         {
             var clientName = Utils.GetClientName();
 
+            // The word for the action is shared by the email heading and the SMS text. It stays
+            // empty for any other value, which leaves both with their plain label.
+            var noncorporateTaxClassificationActionName = "";
+            if (action == MyCode.Utils.CrudAction.Create)
+            { noncorporateTaxClassificationActionName = "Created"; }
+            else if (action == MyCode.Utils.CrudAction.Edit)
+            { noncorporateTaxClassificationActionName = "Updated"; }
+            else if (action == MyCode.Utils.CrudAction.Delete)
+            { noncorporateTaxClassificationActionName = "Deleted"; }
+
             // get email and send email
             var noncorporateTaxClassificationEmailSmsAddress = "";
             // These empty strings are replaced by the pair from GetEmailSmsAddress; the first
@@ -42,18 +53,10 @@
 
             if (noncorporateTaxClassificationEmailSmsAddress != "")
             {
-                var noncorporateTaxClassificationEmailSmsBody = "";
-                if (action == MyCode.Utils.CrudAction.Create)
-                { }
-                else if (action == MyCode.Utils.CrudAction.Edit)
-                { }
-                else if (action == MyCode.Utils.CrudAction.Delete)
-                { }
-
-                // With the body still empty from the action branches, this heading shows only its
-                // label. Each field then follows on its own <br/> line ending in \r\n.
-                noncorporateTaxClassificationEmailSmsBody =
-                    "Noncorporate Tax Classification: " + noncorporateTaxClassificationEmailSmsBody + "\r\n" +
+                // The heading names the action, e.g. "Noncorporate Tax Classification: Created".
+                // Each field then follows on its own <br/> line ending in \r\n.
+                var noncorporateTaxClassificationEmailSmsBody =
+                    "Noncorporate Tax Classification: " + noncorporateTaxClassificationActionName + "\r\n" +
                     "<br/>EntryID: " + item.EntryID + "\r\n";
                 // The audit line depends on the action: CreatedBy for Create, UpdatedBy for Edit
                 // or Delete, and nothing for any other value.
@@ -80,11 +83,12 @@
             // get sms and send sms
             if (noncorporateTaxClassificationEmailSmsStatusInfo != "")
             {
-                // The SMS text carries only the client name in its own case, e.g. "SMS:
-                // NONCORPORATE TAX CLASSIFICATION: demo.".
+                // The SMS text carries the client name in its own case and then the action, e.g.
+                // "SMS: NONCORPORATE TAX CLASSIFICATION: demo - Created.".
                 var noncorporateTaxClassificationEmailSmsStatus =
-                        "SMS: NONCORPORATE TAX CLASSIFICATION: " + clientName +
-                        ".";
+                        "SMS: NONCORPORATE TAX CLASSIFICATION: " + clientName;
+                if (noncorporateTaxClassificationActionName != "") noncorporateTaxClassificationEmailSmsStatus = noncorporateTaxClassificationEmailSmsStatus + " - " + noncorporateTaxClassificationActionName;
+                noncorporateTaxClassificationEmailSmsStatus = noncorporateTaxClassificationEmailSmsStatus + ".";
 
                 await Utils.SendSMS(noncorporateTaxClassificationEmailSmsStatusInfo, noncorporateTaxClassificationEmailSmsStatus, "", WebConfig.SmsSenderId, "", "");
             }
